A transform task remembers only one exception. When a job hits several problems in one run, each new exception replaces the one before it, so the caller sees the last symptom and never the first failure, which is usually the cause.

Callers should be able to get every exception recorded since the last clear, oldest first, and learn how many there were. What is retained must stay bounded on long jobs, while the total stays exact. Clearing or resetting the task forgets them all. The current exception keeps its meaning, and serialized tasks keep their present form.

The task keeps its failure state in a single field, `_Exception`. The protected setter of `Exception` is a plain assignment, and the explicit `IException.Exception` setter ends up in that same assignment after wrapping a foreign exception. So every path that records a failure overwrites whatever was there. The header says as much when it speaks of "the last exception".

That is enough for a job that stops at its first error, but weak for one that carries on. Suppose a task records A because a source column is missing, then B and C because later steps depend on it. Under the present lines `Exception` returns C, and A and B are unreachable from the task. The caller has the least useful of the three. What I want is for the task to hand back A, B and C in that order and to say that there were three, with `Exception` still returning C.

The natural place to do this is the `Exception` setter, because both recording routes pass through it. Derived tasks assign the protected property and outside code goes through the interface, so neither has to change how it reports a failure. An explicit "add exception" method would only help tasks rewritten to call it, and the existing ones would go on losing information.

I considered chaining the older exception inside the newer one instead. That would misstate the relation, since B following A does not mean that A caused B, and it would mean building new wrapper objects where an `ExceptionEventArgs` is stored as is today. Callers that compare or inspect the stored instance would get something else. A separate list leaves each recorded object alone.

I keep only the earlier exceptions in the new list and leave the current one in `_Exception`. `GetExceptions` joins the two when asked. The alternative, a list of everything with `_Exception` as its last element, stores the same fact twice, and the two can disagree. In particular, if a task comes back from field-based serialization with `_Exception` set and no list, the joined form still gives a correct answer of one exception.

Serialization is the part that needs the most care, since the header describes this as a serializable base that goes through XML and JSON. The two new fields are marked `NonSerialized`, so a serializer that walks fields passes over them. I also expose the result through methods and not through properties. `Exception` carries `XmlIgnore`, which covers only XML, and a new public property could well turn up in the JSON text, depending on how `BaseGlobals` does the conversion. Methods sidestep that question.

Memory is the other concern. Today a task holds one exception however long it runs. A job that records a failure per row could otherwise pin every one of them, with its stack trace, until the task is cleared. So I cap the earlier ones at 100. When the list is full I keep the oldest and stop adding, because the start of the sequence explains most, and the newest is always in `_Exception` anyway. A rolling window would throw away precisely the first failure that this change is meant to save.

A cap that hides its own effect would be misleading, so a counter runs beside the list and does not stop at the limit. Take 250 distinct exceptions recorded in one run. At present the task holds the 250th and nothing says that there were others. With the new lines `GetExceptions` returns 101 entries, the first 100 and the 250th, while `GetExceptionCount` returns 250. A caller that finds the count larger than the array knows that some in between were not retained.

Recording the same instance twice in a row needs a decision. An inner step may store an `ExceptionEventArgs` and rethrow it, and an outer handler then stores it again. That is one failure, so the setter compares references and does not count it a second time. The check is limited to the current instance. A plain exception that arrives twice through the interface is wrapped anew each time, so it counts twice, and I accept that because guessing equality from messages would merge real repeats.

Null already means "clear" in the interface setter, and the comment there says so. I keep that meaning and extend it: assigning null goes to `ClearException`, which now drops the current exception, the list and the counter together. Leaving older entries behind after a null would produce a task that has no current exception and yet reports some. `Reset` calls `ClearException` too, so there is one definition of cleared state, and it still sets `_Parameters` to null as before.

Both `ImportExportTask` and `ReportTask` call `ClearException`, and both call `base.Reset()` from their own `Reset`, so they pick this up without changes. The call is probably made at the start of a run, which would make the collection cover one run, but that should be checked. If some task clears in the middle of its work, its history starts again from there. It is also worth checking that no task records failures from several threads, because the list is not synchronized where a bare assignment used to be harmless.

Copying stays as it is: `CopyFrom` takes the parameters only, and its comment says that `Tag` and `Exception` are not copied. I reword that comment so it also covers the earlier exceptions, since a reader would otherwise wonder. The header and the comment on the interface setter need the same attention, because "the last exception" and "clears the exception" no longer tell the whole story.

Tests can use a small derived task and the interface setter. They should pin the order A, B, C with a count of 3 and `Exception` still C, an empty array and a count of 0 on a fresh task, and the same after a null assignment, after `ClearException` and after `Reset`. The same `ExceptionEventArgs` stored twice running should give one entry. The limit deserves its own case: 101 exceptions are all returned, and with 102 the array stays at 101, ends with the newest, and the count says 102. Finally, the XML and JSON of a task with several recorded exceptions should match those of a task that recorded only the last one.

@@ -1,5 +1,7 @@
 /*
  * Serializable base for transform jobs, holding parameters, a tag and the last exception.
+ * Exceptions recorded before the last one are kept too, up to a limit, until the task is
+ * cleared. They live in memory only and are part of no serialized form.
  * Serialization round-trips through BaseGlobals for XML and JSON. The From methods deserialize
  * into a new task and pull its state in through CopyFrom. A derived class that adds state must
  * therefore extend CopyFrom for that state to survive a round trip.
@@ -7,6 +9,7 @@
 namespace ObteTo.Gdm.Transforms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using ObteTo.Gdm.Base;
 	using ObteTo.Gdm.Core;
@@ -19,6 +22,17 @@
         private PropertyItems _Parameters;
         private ExceptionEventArgs _Exception;
         private object _Tag;
+
+        // Upper bound for _EarlierExceptions, so that a long job does not hold on to every failure.
+        private const int MaxEarlierExceptions = 100;
+
+        // Exceptions replaced by a later one since the last clear, oldest first; null when none.
+        [NonSerialized]
+        private List<ExceptionEventArgs> _EarlierExceptions;
+
+        // Counts all replaced exceptions, including those beyond the limit.
+        [NonSerialized]
+        private int _EarlierCount;
         #endregion //Private Members
 
         #region Public Methods
@@ -44,7 +58,7 @@
 
         /// <summary>
         /// Copies only the parameters, as a clone; a missing or empty set on the source leaves this
-        /// task with none. Tag and Exception are not copied.
+        /// task with none. Tag, Exception and the exceptions recorded before it are not copied.
         /// </summary>
         public virtual void CopyFrom(TransformTask task)
         {
@@ -59,9 +73,66 @@
             task.CopyFrom(this);
         }
 
+        /// <summary>
+        /// Forgets the current exception and all earlier ones.
+        /// </summary>
         public void ClearException()
         {
             _Exception = null;
+            _EarlierExceptions = null;
+            _EarlierCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the exceptions recorded since the last clear, oldest first, ending with the
+        /// current one. The array is empty when there are none. On a job with very many failures
+        /// only the oldest ones and the current one are retained; GetExceptionCount still tells
+        /// the full number.
+        /// </summary>
+        public ExceptionEventArgs[] GetExceptions()
+        {
+            List<ExceptionEventArgs> ret = new List<ExceptionEventArgs>();
+            if (_EarlierExceptions != null)
+            {
+                ret.AddRange(_EarlierExceptions);
+            }
+            if (_Exception != null)
+            {
+                ret.Add(_Exception);
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Number of exceptions recorded since the last clear, whether or not all are retained.
+        /// </summary>
+        public int GetExceptionCount()
+        {
+            return _Exception != null ? _EarlierCount + 1 : 0;
+        }
+
+        private void RecordException(ExceptionEventArgs exception)
+        {
+            if (exception == null)
+            {
+                ClearException();
+                return;
+            }
+
+            // The same instance stored again, as after a rethrow, is still one failure.
+            if (_Exception != null && !object.ReferenceEquals(_Exception, exception))
+            {
+                if (_EarlierExceptions == null)
+                {
+                    _EarlierExceptions = new List<ExceptionEventArgs>();
+                }
+                if (_EarlierExceptions.Count < MaxEarlierExceptions)
+                {
+                    _EarlierExceptions.Add(_Exception);
+                }
+                _EarlierCount++;
+            }
+            _Exception = exception;
         }
 
         /// <summary>
@@ -69,7 +140,7 @@
         /// </summary>
         public virtual void Reset()
         {
-            _Exception = null;
+            ClearException();
             _Parameters = null;
         }
         #endregion //Public Methods
@@ -97,20 +168,21 @@
         }
 
         /// <summary>
-        /// Left out of XML serialization.
+        /// The exception recorded last. Setting another one keeps the previous for GetExceptions;
+        /// setting null clears them all. Left out of XML serialization.
         /// </summary>
         [XmlIgnore]
         public ExceptionEventArgs Exception
         {
             get { return _Exception; }
-            protected set { _Exception = value; }
+            protected set { RecordException(value); }
         }
 
         System.Exception IException.Exception
         {
             get { return Exception; }
-            // Null clears the exception. An ExceptionEventArgs is stored as is, and any other
-            // exception is wrapped in a new ExceptionEventArgs.
+            // Null clears the exception and all earlier ones. An ExceptionEventArgs is stored
+            // as is, and any other exception is wrapped in a new ExceptionEventArgs.
             set { Exception = value == null || value is ExceptionEventArgs ? (ExceptionEventArgs)value : new ExceptionEventArgs(value); }
         }
 
